The test Wi-Fi helper does not behave like one device. A successful connect leaves the current network at "MyHomeInternet", the string form of GetSSID throws, stopping a scan or connect does nothing, and turning wifiEnabled off affects neither.

Make it consistent. After a successful connect, both GetSSID forms should report that network, with its scan details if the scan lists it. StopScan, StopWiFiConnect and Unload should drop pending results without calling back. With Wi-Fi off, scans should return an empty list, connects should fail and no SSID should be reported. Otherwise connection flows cannot be exercised believably.

The helper stands in for a real device, but each of its methods answers in isolation. ConnectToWiFi hands its callback a random true or false and ConnectToSavedWiFi hands back true, yet neither records anything. GetSSID with a callback then builds a fresh WiFiScanResult whose SSID is always "MyHomeInternet". A flow that connects and then checks where it ended up can therefore never see agreement between the two answers, unless the target happens to be that fixed home name.

The other gaps have the same cause. The parameterless GetSSID throws NotImplementedException, because there is no current network for it to return. StopScan and StopWiFiConnect have empty bodies, so a result that is already scheduled still arrives after the caller has said stop. Unload is empty too, so pending callbacks can fire after the helper has been let go. And wifiEnabled, documented as something GetWiFiState reads, is not consulted by the scan or by either connect.

What the class needs is a small amount of shared state: which network the simulated device is on, and whether a pending operation is still wanted. I keep the current SSID in an instance field that starts at the home name, so a freshly created helper with default switches still answers "MyHomeInternet" through the callback form. Making it an instance field rather than a static one means a new helper starts clean instead of inheriting the network a previous test connected to.

For cancellation I consider calling something on the MonoBehaviour to kill scheduled work. The delayed calls go through an Invoke that takes a lambda, which is probably an extension from Utils, and how it schedules still has to be checked before relying on any particular cancel call. A counter avoids the question. Each operation remembers the counter when it starts, stopping raises it, and the delayed lambda returns quietly if the two no longer match. Scans and connects get separate counters, so stopping a scan does not disturb a connect in progress.

I raise the counter only on stop and not on start. If a new connect also cancelled the earlier one, two overlapping connects would go from two callbacks to one, and nobody is asking for that. With the counter touched only by the stop methods, overlapping operations both still report, and the last successful connect to be delivered decides the current network. Starting again after a stop works naturally, since the new attempt reads the raised value.

A stopped connect could alternatively report false. I prefer silence: the caller asked for the stop and already knows about it, and a late false can look like a failure of whatever was started next. If some screen waits for a callback after calling StopWiFiConnect, it would now wait forever, so the callers of the stop methods deserve a quick check. That is the one part of the behaviour I would want confirmed against the real platform helpers.

Both connect methods now need the same steps: check for cancellation, check Wi-Fi, decide the outcome, record the network, call back. I put these in one private method that takes the decision as a Func<bool>. ConnectToWiFi passes the existing Random.Range(0, 2) == 1 test and ConnectToSavedWiFi passes a constant true, so the odds stay as they are while Wi-Fi is on, and the delay argument stays 1. The SSID is recorded before the callback runs, because the natural thing to do in a success callback is to ask which network is current. The callback stays optional, and a connect without one still moves the device.

Take ConnectToSavedWiFi("eabacus 2", callback) with default switches. Today the callback gets true, and a following GetSSID with a callback yields SSID "MyHomeInternet" with no capabilities or mac set by the helper. With the new behaviour the callback also gets true, but the follow-up yields SSID "eabacus 2", capabilities "capabilities" and mac "FDFF dFDF  dfFD 23", and the parameterless GetSSID returns "eabacus 2" instead of throwing.

Those details come from the same entries the scan returns. I move the two fixed entries into a method of their own that builds a new list on each call, which the scan and the lookup both use. Keeping a single shared list would be shorter, but a caller that sorts or filters its results in place would then alter later scans, whereas today every scan gets a fresh list. A network absent from the scan, the home network included, comes back with only its SSID filled in, which matches what the callback form does now.

Wi-Fi being off is evaluated when the delayed result is delivered, not when the operation starts. The switches are meant to be changed at any time, and flipping wifiEnabled during an attempt is exactly the case worth simulating. Suppose wifiEnabled is false throughout a ScanWiFi call: today the callback receives both entries, and now it receives an empty list. A connect in the same situation reports false and leaves the stored network alone. The scan callback is still invoked rather than skipped, since the caller has not asked to stop and needs an answer.

While Wi-Fi is off, the parameterless GetSSID returns null, and the callback form passes a WiFiScanResult whose SSID is null. I keep passing a result object because callers of the callback form receive one today. Code that uses the SSID without checking could trip over the null, but only with the switch off, and that is a situation a test device should be able to produce. The stored SSID survives, so switching Wi-Fi back on reports the same network again, much as a phone rejoins the network it knows. A failed connect likewise leaves the previous network in place.

Unload simply calls the two stop methods. I do not destroy the GameObject that Init creates, although that is tempting, because it would make any scan or connect after Unload fail where it works today, and whether anything relies on that is unclear. Dropping pending results covers the part that matters here. The mobile data switch is untouched: MobileDataPage sets mobileDataEnabled to false, and that assignment keeps its present effect.

The comments need care as well. The note on the static switches describes wifiEnabled as feeding only GetWiFiState, the scan summary promises the same two entries always, and the saved network comment promises success always. All three become wrong once Wi-Fi off has consequences, so each has to state the condition. The scan still ignores torlelixOnly, and its summary should go on saying so, because nothing here shows what the filter would have to match.

Tests should pin down the sequences rather than single calls. A saved connect followed by both GetSSID forms should agree on the target, including from inside the success callback. A scan or connect stopped before its delay elapses should never call back or move the current network, while one started after the stop should complete. Turning wifiEnabled off midway should give an empty scan and a failed connect. For ConnectToWiFi the outcome is random, so a test should assert that the current network changes exactly when the callback reports true, not that a given attempt succeeds.

@@ -17,13 +17,27 @@
     public class TestWiFiHelper : PlatformHelper
     {
         /// <summary>
-        /// Static switches that GetWiFiState and CheckNoMobile read, so tests can change them at
-        /// any time. With the defaults, Wi-Fi reports on and CheckNoMobile returns false.
+        /// Static switches that tests can change at any time. mobileDataEnabled drives
+        /// CheckNoMobile. wifiEnabled drives GetWiFiState and the simulated radio: while it is
+        /// off, scans find nothing, connects fail and no SSID is reported. With the defaults,
+        /// Wi-Fi reports on and CheckNoMobile returns false.
         /// </summary>
         public static bool wifiEnabled = true;
         public static bool mobileDataEnabled = true;
+        const string HomeSSID = "MyHomeInternet";
         MonoBehaviour go;
 
+        /// <summary>
+        /// The network the simulated device is on. It starts on the home network and changes only
+        /// when a connect succeeds.
+        /// </summary>
+        string currentSSID = HomeSSID;
+
+        // Raised by StopScan and StopWiFiConnect. A delayed call delivers its result only if the
+        // number is still the one it was started with.
+        int scanGeneration;
+        int connectGeneration;
+
         public override void Init()
         {
             go = new GameObject("TestWiFiHelper").AddComponent<TestWiFiHelperMonoBehaviour>();
@@ -31,6 +45,8 @@
 
         public override void Unload()
         {
+            StopScan();
+            StopWiFiConnect();
         }
 
         public override bool CheckLocationEnabled()
@@ -74,12 +90,24 @@
 
 
         /// <summary>
-        /// Ignores torlelixOnly and, after the delay argument of 1, always hands back the same two
-        /// fixed entries.
+        /// Ignores torlelixOnly and, after the delay argument of 1, hands back the same two fixed
+        /// entries, or an empty list if Wi-Fi is off by then. StopScan drops the pending result.
         /// </summary>
         public override void ScanWiFi(Action<List<WiFiScanResult>> callback, bool torlelixOnly)
         {
-            go.Invoke(() => callback.Invoke(new List<WiFiScanResult>()
+            int generation = scanGeneration;
+            go.Invoke(() =>
+            {
+                if (generation != scanGeneration)
+                    return;
+
+                callback.Invoke(wifiEnabled ? CreateScanResults() : new List<WiFiScanResult>());
+            }, 1);
+        }
+
+        static List<WiFiScanResult> CreateScanResults()
+        {
+            return new List<WiFiScanResult>()
                 {
                     new WiFiScanResult()
                     {
@@ -93,38 +121,74 @@
                         capabilities = "capabilities",
                         mac = "FDFF dFDF  dfFD 23"
                     },
-                }),
-                1);
+                };
+        }
+
+        /// <summary>
+        /// Returns the scan entry for the SSID, or an entry with only the SSID filled in when the
+        /// scan does not list it.
+        /// </summary>
+        static WiFiScanResult DescribeNetwork(string ssid)
+        {
+            foreach (var network in CreateScanResults())
+            {
+                if (network.SSID == ssid)
+                    return network;
+            }
+
+            return new WiFiScanResult()
+            {
+                SSID = ssid
+            };
         }
 
         public override void StopScan()
         {
+            scanGeneration++;
         }
 
         public override void GetSSID(Action<WiFiScanResult> callback = null)
         {
-            callback?.Invoke(new WiFiScanResult()
-            {
-                SSID = "MyHomeInternet"
-            });
+            callback?.Invoke(DescribeNetwork(GetSSID()));
         }
 
         public override void ConnectToWiFi(string ssid, string password, string type, bool checkPassword,
             Action<bool> callback)
         {
             // Random.Range with integer bounds excludes the upper bound, so the result is 0 or 1
-            // and the connect succeeds about half the time.
-            go.Invoke(() => callback?.Invoke(UnityEngine.Random.Range(0, 2) == 1), 1);
+            // and, while Wi-Fi is on, the connect succeeds about half the time.
+            StartConnect(ssid, () => UnityEngine.Random.Range(0, 2) == 1, callback);
         }
 
         public override void ConnectToSavedWiFi(string ssid, Action<bool> callback)
         {
-            // Saved networks always connect successfully after the same delay as ConnectToWiFi.
-            go.Invoke(() => callback?.Invoke(true), 1);
+            // While Wi-Fi is on, saved networks always connect successfully after the same delay
+            // as ConnectToWiFi.
+            StartConnect(ssid, () => true, callback);
         }
 
         public override void StopWiFiConnect()
         {
+            connectGeneration++;
+        }
+
+        /// <summary>
+        /// Runs a simulated connect after the delay argument of 1. The current network is updated
+        /// before the callback, so the callback already sees the new one.
+        /// </summary>
+        void StartConnect(string ssid, Func<bool> tryConnect, Action<bool> callback)
+        {
+            int generation = connectGeneration;
+            go.Invoke(() =>
+            {
+                if (generation != connectGeneration)
+                    return;
+
+                bool connected = wifiEnabled && tryConnect();
+                if (connected)
+                    currentSSID = ssid;
+                callback?.Invoke(connected);
+            }, 1);
         }
 
         public override bool IsMobileDataSupport()
@@ -139,7 +203,7 @@
 
         public override string GetSSID()
         {
-            throw new NotImplementedException();
+            return wifiEnabled ? currentSSID : null;
         }
     }
 }
